The toolbar settings loader spells out every default twice. The culture "en", the top bar position, and the visible and preprocess flags appear once as fallbacks for values missing from an existing registry key, and again in the first-run branch. The read casts and the DWORD writes are also repeated for each field, so a new setting means editing several scattered spots in the same way.

Each default should live in one place, and reading and writing a stored value should follow one pattern. Nothing that is stored or loaded may change. This includes the first-run row index of 1 and the row index of 0 when the key exists but the value is missing.

Today `load` has two branches. When the key exists, it reads each field with `rk.GetValue(name, fallback)` and then unboxes or converts the result. When the key is missing, it calls `Connect.get_application()` and assigns a hard-coded value to every field. Several of those hard-coded values repeat the fallbacks in the first branch word for word: "en" for the culture, `msoBarTop` for the position, and `true` for both flags. Nothing ties them together. Someone changing the default culture could easily update one branch and miss the other, and the two paths would then disagree.

`save` has the same kind of repetition. Six `rk.SetValue(..., RegistryValueKind.DWord)` calls differ only in the name and the field. On the reading side, the `(int)` unboxing and the `Convert.ToBoolean` conversions are copied per field, each depending on an explanatory comment that sits next to only one of them.

I want each shared default as a named constant at the top of the class: the culture name, the bar position, the visible flag and the preprocess flag. Both branches of `load` will use these constants. I also want three small private static helpers. `read_int` does the unboxing read, `read_bool` does the DWORD-to-bool conversion, and `write_dword` does the DWORD write. The explanatory comments move onto the helpers, so each sits once where the behaviour actually happens.

I considered a bigger restructuring that would assign all defaults first and then let registry values overwrite them. I rejected it because the two paths do not share every default. With the key present, a missing `bar_row` falls back to 0, but on first run the row index is 1. Collapsing the branches would either change one of those results or need a special case that is harder to read than the present shape. The same idea would also tangle the `Connect.get_application()` call, which belongs only to the first-run path. So the branches keep their structure. Only the literals they share become constants, and the left, top and row values stay as they are.

The helpers must behave exactly like the lines they replace. `read_int` returns `(int)rk.GetValue(name, def)`. That is the same unboxing as before, so a string stored under `bar_left` still throws `InvalidCastException`, and the comment warning about this stays true. For the bar position, the old code passed a boxed enum as the fallback and unboxed the result straight into `Office.MsoBarPosition`. The new code reads through `read_int` with `(int)m_default_position` as the fallback and casts the result to the enum. A stored DWORD unboxes to int either way, and a missing value yields the same `msoBarTop` number. `write_dword` takes an `object` and passes it to `SetValue` with `RegistryValueKind.DWord`, as the current calls do, so booleans and the enum are still converted to 1, 0 or the position number at write time. The culture line keeps its own string write and its comment about dropping the region.

Two examples show that nothing moves. Suppose the key exists with `bar_pos` absent and `bar_visible` set to DWORD 0. Before the change, the position comes back as `msoBarTop` and visibility as false. After it, `read_int` returns the int of `msoBarTop`, which casts back to `msoBarTop`, and `read_bool` turns 0 into false. Now suppose the key is absent. Before and after, `load` returns false with culture "en", left and top 0, row 1, position `msoBarTop`, and both flags true. The only difference is that those values come from the constants.

The constants can be `const` because they are a string, bools and an enum value, which keeps them compile-time and private. No public member changes. `Left`, `Top`, `Position`, `Row`, `Visible`, `Culture`, `NeedPreprocessPage`, both `save` overloads and the constructor keep their signatures. The toolbar's `save(false)` and the culture picker's `save()` work as before.

A test should pin down the round trip. Save settings with visible false and a non-default position, construct a new `UserSettings`, and check that the same values come back. A second test should delete the key and confirm the row index of 1 alongside the "en" culture. That difference is the one the constants must not erase.

@@ -15,6 +15,11 @@
 
 		private const string m_regpath = @"Software\Office Assistance\Tables Transformer";
 
+		private const string m_default_culture = "en";
+		private const Office.MsoBarPosition m_default_position = Office.MsoBarPosition.msoBarTop;
+		private const bool m_default_visible = true;
+		private const bool m_default_preprocess = true;
+
 		private int m_window_left;
 		private int m_window_top;
 		private Office.MsoBarPosition m_window_position;
@@ -30,30 +35,26 @@
 		public bool load() {
 			RegistryKey rk = Registry.CurrentUser.OpenSubKey(m_regpath);
 			if(rk != null) {
-				// These casts rely on the values being stored as DWORDs, as save writes them; a
-				// value of another registry kind would make the unboxing cast throw.
-				m_window_left = (int)rk.GetValue("bar_left", 0);
-				m_window_top = (int)rk.GetValue("bar_top", 0);
-				m_window_position = (Office.MsoBarPosition)rk.GetValue("bar_pos", Office.MsoBarPosition.msoBarTop);
-				m_window_row_idx = (int)rk.GetValue("bar_row", 0);
-				// Booleans are saved as DWORD 1 or 0, so they come back as int and are converted
-				// here.
-				m_window_visible = Convert.ToBoolean(rk.GetValue("bar_visible", true));
-				m_need_preprocess_window = Convert.ToBoolean(rk.GetValue("preprocess_window", true));
-				string culture = rk.GetValue("culture", "en").ToString();
+				m_window_left = read_int(rk, "bar_left", 0);
+				m_window_top = read_int(rk, "bar_top", 0);
+				m_window_position = (Office.MsoBarPosition)read_int(rk, "bar_pos", (int)m_default_position);
+				m_window_row_idx = read_int(rk, "bar_row", 0);
+				m_window_visible = read_bool(rk, "bar_visible", m_default_visible);
+				m_need_preprocess_window = read_bool(rk, "preprocess_window", m_default_preprocess);
+				string culture = rk.GetValue("culture", m_default_culture).ToString();
 				m_culture = new CultureInfo(culture);
 				rk.Close();
 				return true;
 			} else {
 				Connect.get_application();
-				m_culture = new CultureInfo("en");
+				m_culture = new CultureInfo(m_default_culture);
 				m_window_left = 0;
 				m_window_top = 0;
 				// The first-run row index is 1.
 				m_window_row_idx = 1;
-				m_window_position = Office.MsoBarPosition.msoBarTop;
-				m_window_visible = true;
-				m_need_preprocess_window = true;
+				m_window_position = m_default_position;
+				m_window_visible = m_default_visible;
+				m_need_preprocess_window = m_default_preprocess;
 				return false;
 			}
 		}
@@ -61,12 +62,12 @@
 		public bool save(bool culture) {
 			RegistryKey rk = Registry.CurrentUser.CreateSubKey(m_regpath);
 			if(rk != null) {
-				rk.SetValue("bar_left", m_window_left, RegistryValueKind.DWord);
-				rk.SetValue("bar_top", m_window_top, RegistryValueKind.DWord);
-				rk.SetValue("bar_pos", m_window_position, RegistryValueKind.DWord);
-				rk.SetValue("bar_row", m_window_row_idx, RegistryValueKind.DWord);
-				rk.SetValue("bar_visible", m_window_visible, RegistryValueKind.DWord);
-				rk.SetValue("preprocess_window", m_need_preprocess_window, RegistryValueKind.DWord);
+				write_dword(rk, "bar_left", m_window_left);
+				write_dword(rk, "bar_top", m_window_top);
+				write_dword(rk, "bar_pos", m_window_position);
+				write_dword(rk, "bar_row", m_window_row_idx);
+				write_dword(rk, "bar_visible", m_window_visible);
+				write_dword(rk, "preprocess_window", m_need_preprocess_window);
 				if(culture) {
 					// An en-US culture is saved as "en", so the region is dropped and the next
 					// load restores a neutral culture.
@@ -83,6 +84,21 @@
 		/// </summary>
 		public bool save() {
 			return save(true);
+		}
+
+		// Relies on the value being stored as a DWORD, as save writes it; a value of another
+		// registry kind would make the unboxing cast throw.
+		private static int read_int(RegistryKey rk, string name, int def) {
+			return (int)rk.GetValue(name, def);
+		}
+
+		// Booleans are saved as DWORD 1 or 0, so they come back as int and are converted here.
+		private static bool read_bool(RegistryKey rk, string name, bool def) {
+			return Convert.ToBoolean(rk.GetValue(name, def));
+		}
+
+		private static void write_dword(RegistryKey rk, string name, object value) {
+			rk.SetValue(name, value, RegistryValueKind.DWord);
 		}
 
 		public int Left {
